Running effects do needless work every frame, and every chain step churns garbage. While a DeffMove, DeffScale or DeffButtonScale animates, each frame looks its target up again: a Unity null check on `target` and a native `transform` call. Every FireDone and every DeffRoot Play, Clear or Stop builds a fresh component array. Panels replay these often, so the waste adds up. The work per frame should fall to the minimum, and firing triggers or resetting a root should not allocate once warmed up. One visible difference is allowed: the animated object is fixed when Play is called.

Three subclasses write to their target every frame while they run: DeffMove, DeffScale and DeffButtonScale. Each of them goes through `safeTarget.transform`. The `safeTarget` getter compares `target` with null. On a UnityEngine.Object that comparison is not a plain reference test: the overloaded operator asks the engine whether the native object is still alive. The result then goes to `.transform`, which is another call into the engine.

None of that depends on the frame. The answer is the same on every Update of a run. Take a DeffMove with `duration` 1 at 60 frames per second. It performs this lookup about 60 times to learn one thing that could be known at Play. DeffButtonScale pays it in both phases. DeffScale pays it on every frame until `t` reaches 1.

The second cost is garbage. `FireDone()` and `FireDone(int)` call `nextObj.GetComponents<Deff>()`, and that allocates a new array for every trigger object on every fire. DeffRoot's `Clear` and `Stop` call `GetComponentsInChildren<Deff>()`, which allocates an array the size of the whole effect hierarchy. Those run on every root Play, because `PlayInteranl` calls `Clear()`, and on every Stop. Panel code in the program alternates `hide.Stop(); show.Play();` and back, so each toggle allocates two hierarchy-sized arrays. It then allocates one more array per object in the chain as each effect finishes. That is steady GC pressure in UI code that runs all the time.

For the per-frame lookup, I resolve the transform once. The base class gets a protected `targetTransform` field and a `ResolveTarget()` method that stores `safeTarget.transform`. The three animating subclasses call it in `Play()`, and their Update writes go to `targetTransform`.

I resolve in Play and not lazily in Update. A lazy version needs "have I resolved yet?", and the obvious way to ask is `targetTransform == null`. That is the same engine-side null check I am trying to drop. A bool flag would work, but Play already resets all run state, so it is the natural place to fix the target as well.

`Clear()` keeps using `safeTarget`. DeffRoot calls Clear on effects that may never have been played, so `targetTransform` can be unset at that point. Clear also runs once per reset, not once per frame, so it costs nothing to leave it as it is.

This changes one thing a caller can notice. Today the object is re-read on every frame. If `target` is reassigned in the middle of a run, the animation jumps to the new object. If the target is destroyed mid-run, the fallback silently starts moving the Deff's own GameObject. After the change the object is fixed at Play. Reassigning takes effect on the next Play, and a destroyed target raises the usual missing-reference error instead of the effect quietly animating a different object. I think that is the saner behaviour. The task states it anyway.

For the allocations I use the list overloads, `GetComponents(List<T>)` and `GetComponentsInChildren(List<T>)`. Both are in UnityEngine, which the file already uses. Both clear the list before filling it, and they return the same components in the same order as the array forms. The list-based `GetComponentsInChildren` also leaves out inactive children, just like the parameterless array call. So which effects get cleared, stopped or played stays the same.

The simplest option the code suggests is one shared static list. I reject it because these loops re-enter. `DeffRoot.Clear` calls `comp.Clear()` on every descendant, and a nested DeffRoot runs its own `Clear`, which would refill the list its parent is still walking. `FireDone` calls `Play()` on other effects. Nothing in this file fires synchronously from Play: DeffRoot's coroutine yields on `WaitForSeconds` before it does anything. But a subclass such as DeffUILabelCounter probably could, and that still has to be checked.

So I use a small stack of lists. `RentBuffer()` pops a list or creates one, and `ReturnBuffer()` clears it and pushes it back. Each nested call gets its own list. The pool only grows to the deepest nesting that really happens, and after warm-up it allocates nothing. I return lists in `finally` blocks. That way an exception from some effect's Play or Clear cannot leave a list holding stale references or lose it from the pool. Everything runs on the main thread, so the static stack needs no locking.

Both `FireDone` overloads now share a private `PlayEnabled(GameObject)` helper. It holds the rent, fill, play-enabled and return steps that the two overloads used to spell out separately. Their null and range checks and their error messages stay exactly as they are. The loops over the rented lists use indexing. A `foreach` over `List<T>` would not allocate either, but indexing keeps the DeffRoot loops plain and needs no enumerator version checks.

Here is an example. A DeffRoot has eight Deff descendants, and its trigger list names three objects carrying two effects each. Today one Play allocates a nine-element array in Clear, because it includes the root, then three two-element arrays in FireDone. After that, every running DeffMove or DeffScale does roughly 60 engine null checks and 60 `transform` calls per second of animation. After the change, the first Play's Clear and FireDone allocate only the pooled lists. Later Plays allocate nothing in Clear or FireDone, and each running animation makes one `safeTarget.transform` lookup at Play and then only writes `localPosition` or `localScale`. The order in which effects are cleared and played, the `skipClearOnPlay` filter and the `comp != this` self-skip all stay the same.

A test should pin down three things. First, a DeffRoot replay still clears exactly the descendants that are not marked `skipClearOnPlay`, including a nested DeffRoot's children, which exercises the re-entrant rent. Second, FireDone still plays only enabled effects, and `FireDone(int)` still logs and does nothing for an out-of-range index or a null entry. Third, after a warm-up Play, further root Plays and chain fires show no managed allocations from this code. A separate case should show that changing `target` after Play leaves the current run on the original object.

@@ -38,6 +38,50 @@
         }
     }
 
+    // Transform the running animation writes to. Play resolves it once so Update does not repeat
+    // the Unity null check on `target` and the native `transform` lookup every frame; a target
+    // assigned after Play is picked up by the next Play.
+    protected Transform targetTransform;
+
+    protected Transform ResolveTarget()
+    {
+        targetTransform = safeTarget.transform;
+        return targetTransform;
+    }
+
+    // Lists handed out for component lookups so firing triggers and resetting a root do not
+    // allocate a new array on every call. A stack rather than one shared list keeps nested calls
+    // (a DeffRoot clearing another DeffRoot) from overwriting a list that is still being walked.
+    private static readonly Stack<List<Deff>> bufferPool = new Stack<List<Deff>>();
+
+    protected static List<Deff> RentBuffer()
+    {
+        return (bufferPool.Count > 0) ? bufferPool.Pop() : new List<Deff>();
+    }
+
+    protected static void ReturnBuffer(List<Deff> buffer)
+    {
+        buffer.Clear();
+        bufferPool.Push(buffer);
+    }
+
+    private static void PlayEnabled(GameObject nextObj)
+    {
+        var deffs = RentBuffer();
+        try
+        {
+            nextObj.GetComponents(deffs);
+            for (int i = 0; i < deffs.Count; i++)
+            {
+                if (deffs[i].enabled) deffs[i].Play();
+            }
+        }
+        finally
+        {
+            ReturnBuffer(deffs);
+        }
+    }
+
     /// <summary>
     /// Plays every enabled Deff on each non-null trigger object, so one object may start several
     /// effects at once.
@@ -48,10 +92,7 @@
         {
             if (nextObj == null) continue;
 
-            foreach (var deff in nextObj.GetComponents<Deff>())
-            {
-                if (deff.enabled) deff.Play();
-            }
+            PlayEnabled(nextObj);
         }
     }
     
@@ -75,10 +116,7 @@
             return;
         }
 
-        foreach (var deff in nextObj.GetComponents<Deff>())
-        {
-            if (deff.enabled) deff.Play();
-        }
+        PlayEnabled(nextObj);
     }
 
     void Start()
@@ -123,7 +161,7 @@
             runTimes = Mathf.Min(d, runTimes);
             var t = runTimes / d;
             var e = Ease.easeInBack(0f, 1f, t);
-            safeTarget.transform.localScale = Vector3.Lerp(Vector3.one, low, e);
+            targetTransform.localScale = Vector3.Lerp(Vector3.one, low, e);
 
             // The switch to the second phase is tested on the eased value, while the end of the
             // second phase is tested on the raw time ratio.
@@ -141,7 +179,7 @@
             runTimes = Mathf.Min(d, runTimes);
             var t = runTimes / d;
             var e = Ease.easeOutElastic(0f, 1f, t);
-            safeTarget.transform.localScale = Vector3.Lerp(low, Vector3.one, e);
+            targetTransform.localScale = Vector3.Lerp(low, Vector3.one, e);
 
             if (t >= 1f)
             {
@@ -175,6 +213,7 @@
         phase = 0;
         // `low` is rebuilt here, so changes to `lowScale` apply from the next Play.
         low = Vector3.one * lowScale;
+        ResolveTarget();
     }
 }
 
@@ -244,7 +283,7 @@
         runTimes = Mathf.Min(duration, runTimes);
         var t = runTimes / duration;
         var p = Ease.Run(easeType, 0f, 1f, t);
-        safeTarget.transform.localPosition = Vector3.Lerp(from, to, p);
+        targetTransform.localPosition = Vector3.Lerp(from, to, p);
 
         if (t >= 1f)
         {
@@ -272,6 +311,7 @@
         run = true;
         runTimes = 0f;
         delayTimes = 0f;
+        ResolveTarget();
     }
 }
 
@@ -283,26 +323,44 @@
 {
     public override void Clear()
     {
-        var comps = GetComponentsInChildren<Deff>();
-        foreach (var comp in comps)
-        {
-            // Effects marked `skipClearOnPlay` keep their current state when the root replays.
-            if (comp != this && !comp.skipClearOnPlay)
+        var comps = RentBuffer();
+        try
+        {
+            GetComponentsInChildren(comps);
+            for (int i = 0; i < comps.Count; i++)
             {
-                comp.Clear();
+                var comp = comps[i];
+                // Effects marked `skipClearOnPlay` keep their current state when the root replays.
+                if (comp != this && !comp.skipClearOnPlay)
+                {
+                    comp.Clear();
+                }
             }
         }
-    }
-
-    public override void Stop()
-    {
-        var comps = GetComponentsInChildren<Deff>();
-        foreach (var comp in comps)
-        {
-            if (comp != this)
+        finally
+        {
+            ReturnBuffer(comps);
+        }
+    }
+
+    public override void Stop()
+    {
+        var comps = RentBuffer();
+        try
+        {
+            GetComponentsInChildren(comps);
+            for (int i = 0; i < comps.Count; i++)
             {
-                comp.Stop();
+                var comp = comps[i];
+                if (comp != this)
+                {
+                    comp.Stop();
+                }
             }
+        }
+        finally
+        {
+            ReturnBuffer(comps);
         }
     }
 
@@ -350,7 +408,7 @@
         runTimes = Mathf.Min(duration, runTimes);
         var t = Mathf.Min(1f, runTimes / duration);
         var p = Ease.Run(easeType, 0f, 1f, t);
-        safeTarget.transform.localScale = Vector3.Lerp(from, to, p);
+        targetTransform.localScale = Vector3.Lerp(from, to, p);
 
         if (t >= 1f)
         {
@@ -377,6 +435,7 @@
         run = true;
         runTimes = 0f;
         delayTimes = 0f;
+        ResolveTarget();
     }
 }
 
